Deleting a store area by id removes it even when a published question still refers to it, so that question is left pointing at an area that no longer exists. The cleanup of unused areas can hit this if a question is published between listing and deleting. An area in use should stay stored and the delete should report false. Deleting an unused or already missing area should still report true.

Delete takes an id, calls conn.Delete<StoreAreaDTO>(id) and returns true whatever happened, short of an exception. It never looks at PublishedQuestion. Yet FindUnusedStoreAreas in the same class already states the rule that matters: an area is unused only when no non-null StoreAreaId in PublishedQuestion equals its Id. The questionnaire logic takes that list and then calls Delete for each Id in it. Each of these calls opens its own connection, so the list can be out of date by the time a row is removed, and nothing in Delete notices.

I want the check inside the DELETE statement. Querying first and deleting afterwards, even within Delete, would leave a smaller version of the same gap, while a single statement decides and removes together. Both methods then need the same subquery, so I keep it in one private constant. The reason for its IS NOT NULL filter moves there as well, because it now matters twice: one NULL in the subquery would make NOT IN match nothing, and then no area would be listed as unused and none could be deleted.

The result needs care, because the present method deliberately returns true for an id with no row. Returning whether a row was affected would break that, since a missing id and a refused delete both affect zero rows. Counting the rows that still have the id afterwards separates the two: zero means the area is gone, whether just now or earlier, and anything else means it was kept. In theory another connection could store the same id again between the two statements. The answer would then be false, which is still a fair description of the table.

Take areas 1 and 2, with one published question whose StoreAreaId is 1 and another whose StoreAreaId is null. Today Delete(1) removes the row and returns true, leaving the first question dangling. With the check, the statement matches nothing, the count is 1, and the result is false with area 1 intact. Delete(2) removes its row and returns true both before and after, and Delete(9) returns true both times without touching anything. FindUnusedStoreAreas runs the same condition as before and still returns only area 2.

The cleanup caller combines the results with All, so a refused area makes it stop there and take its failure branch, which seems right for an area that has just come into use. One further difference is that Delete now depends on the PublishedQuestion table; if it is absent, the SQLiteException reaches the existing catch. The cleanup already needs that table to build its list, so this probably costs nothing in practice. Tests should pin down the three ids above, check that row 1 survives, and keep the question with a null StoreAreaId in the data so that the filter is exercised by the delete too.

@@ -41,16 +41,29 @@
 			}
 		}
 
+		// Ids of the store areas that published questions refer to. The IS NOT NULL filter
+		// matters: if this returned a NULL, NOT IN would match no rows, so every area would
+		// look used and none could be deleted.
+		private const string UsedStoreAreaIdsSql =
+			@"SELECT StoreAreaId
+			  FROM PublishedQuestion
+			  WHERE StoreAreaId IS NOT NULL";
+
 		public static bool Delete(int id)
 		{
 			try
 			{
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
-					// Deletes by primary key; an id with no row still returns true.
-					conn.Delete<StoreAreaDTO>(id);
+					// The check is part of the delete itself, because a question may have been
+					// published since the area was listed as unused.
+					conn.Execute(
+						"DELETE FROM StoreArea WHERE Id = ? AND Id NOT IN (" + UsedStoreAreaIdsSql + ")",
+						id);
+					// A row that is still there was in use and gives false; an id with no row
+					// still returns true.
+					return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM StoreArea WHERE Id = ?", id) == 0;
 				}
-				return true;
 			}
 			catch (SQLiteException ex)
 			{
@@ -100,18 +113,13 @@
 			{
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
-					// The IS NOT NULL filter matters: if the subquery returned a NULL, NOT IN
-					// would match no rows and every area would look used. Only Id and Description
-					// are read, so other properties of the returned objects keep their defaults.
+					// Only Id and Description are read, so other properties of the returned
+					// objects keep their defaults.
 					return conn.Query<StoreAreaDTO>(
 						@"SELECT Id,
                                               Description
                                        FROM   StoreArea
-                                       WHERE Id NOT IN (
-                                            SELECT StoreAreaId
-                                            FROM PublishedQuestion
-                                            WHERE StoreAreaId IS NOT NULL
-                                       )");
+                                       WHERE Id NOT IN (" + UsedStoreAreaIdsSql + ")");
                   }
 			}
 			catch (SQLiteException ex)
